The example accepts a single student ID, and anything typed after it is silently ignored. Checking a handful of students means one full run per student, with the sign-in, config and campus output repeated each time. Let the command line take any number of student IDs and show each student's record in the order given. An unknown ID should not keep the rest from being shown, but the exit code must still report it. An argument that is not a number should be named in a plain message, with its own exit code, before any work starts. Runs with one valid ID or none stay as they are.

At present the third argument is the only student ID the program looks at. The line that fills `studentID` tests `args.Length > 2` and parses `args[2]`, falling back to 2001. Nothing there reads `args[3]` or later, so extra IDs vanish without a word. The usage comment matches this, since it offers one `[student ID]`.

The record step at the end of `Main` is built around that one value. It fetches a `DataTable` for `studentID`, prints a not-found line and returns 2 when there are no rows, and otherwise prints the first row and returns 0. Putting a bare loop around it would not be enough, because `return 2` would end the whole run at the first unknown student and the remaining IDs would never be tried.

So I turn the lookup and its printing into a method of their own, `PrintStudent`, which answers true or false where `Main` now returns 0 or 2. The lookup and the output format can stay exactly as they are written. `Main` keeps a small loop that counts the students found and decides the exit code once, after the last ID. The alternative is to keep everything inline with a flag and a `continue`, but that indents the whole block one level deeper and mixes the exit decision with the printing.

Reading the IDs also becomes a method, `TryReadStudentIDs`. It walks the arguments from index 2, collects the numbers in order, and adds 2001 only if the list ends up empty. I considered a comma-separated third argument, but separate arguments extend the existing usage naturally and need no splitting rules. `List<int>` needs nothing new, as the program already builds a generic `Dictionary` further down in `Main`.

With several IDs a typing mistake becomes more likely, and `int.Parse` answers one with an unhandled exception. I switch to `int.TryParse`, which by default accepts the same integer text, and report the first argument that fails. The check stays where the parsing is today, ahead of the registry access, so a bad fourth ID is caught before anything is read or printed, not halfway through the list. It gets exit code 3, because 2 already means that a student was not found and a script should be able to tell the two apart.

Take the arguments `admin`, a password, `2001` and `2002`, and assume both students exist. Under the present lines only 2001 is parsed, one student line appears and the exit code is 0, with no hint that 2002 was dropped. Under the new lines both student lines appear in that order, followed by `students: 2 of 2 found`, and the exit code is 0. If 2002 did not exist, its place would be taken by `student 2002: not found`, the last line would read `students: 1 of 2 found`, and the exit code would be 2.

Now take `x12` as the third argument. Today `int.Parse` throws a `FormatException` and the program dies with a stack trace. Afterwards it prints `not a student ID: x12` and returns 3. A number too large for an `int` takes the same path, where today it raises an `OverflowException`. One consequence is that a stray word after a valid ID, which is ignored today, now stops the run. I think that is right, since that position now has a meaning.

The totals line appears only when more than one ID is given, so a run with a single valid ID, or with none, prints what it prints now and returns the same 0 or 2. An ID given twice is simply shown twice. I leave that alone, because dropping repeats would make the output stop matching the arguments. The opening comment and the usage line have to change too, and I list the exit codes there now that there are four of them.

A test should pin down four runs, the first three of which get past sign-in: no ID at all, one known ID, a known ID after an unknown one, and a list whose last entry is not a number. The third matters most, because it shows that the loop goes on past a missing student and still returns 2. The fourth should confirm that no student line is printed before the message. Whether the sample database holds more than one student still has to be checked; if it does not, an unknown ID followed by 2001 covers the loop.

@@ -1,6 +1,7 @@
 // Example: the staff side's managers (Renvivik.Manager) against the database (the SQL Server stand-in, stubs/SqlServer):
-// a staff sign-in check, a config value, a lookup table and a student's record.
-// Usage: RenvivikManagerExample.exe [staff login] [password] [student ID]   (defaults: admin Admin#2026 2001)
+// a staff sign-in check, a config value, a lookup table and the records of one or more students.
+// Usage: RenvivikManagerExample.exe [staff login] [password] [student ID ...]   (defaults: admin Admin#2026 2001)
+// Exit code: 0 all students found, 1 sign-in refused, 2 at least one student not found, 3 a student ID is not a number.
 // The server comes from the staff side's config file renvivik.xml, in the folder the registry value "Config File Directory"
 // (HKLM\SOFTWARE\Wow6432Node\PrilaNex\PelnoVio) names; with none set, the example names its own folder, where renvivik.xml stands.
 using System;
@@ -19,7 +20,13 @@
         {
             string login = args.Length > 0 ? args[0] : "admin";
             string password = args.Length > 1 ? args[1] : "Admin#2026";
-            int studentID = args.Length > 2 ? int.Parse(args[2]) : 2001;
+            List<int> studentIDs;
+            string badArgument = "";
+            if (!TryReadStudentIDs(args, out studentIDs, ref badArgument))
+            {
+                Console.WriteLine("not a student ID: " + badArgument);
+                return 3;
+            }
 
             // The config tools record the config files' folder in the registry; without one, this example records its own.
             var registry = new RegistryKeyManager("PelnoVio");
@@ -58,17 +65,51 @@
             foreach (DataRow row in campuses.Rows)
                 Console.WriteLine("  {0}  {1}", row["Code"], row["Description"]);
 
-            // 4. A student's record.
+            // 4. The students' records, in the order given; an unknown ID does not keep the rest from being shown.
+            int found = 0;
+            foreach (int studentID in studentIDs)
+            {
+                if (PrintStudent(studentID))
+                    found++;
+            }
+            if (studentIDs.Count > 1)
+                Console.WriteLine("students: {0} of {1} found", found, studentIDs.Count);
+            return found == studentIDs.Count ? 0 : 2;
+        }
+
+        // Prints a student's record on one line; false when there is no student with that ID.
+        private static bool PrintStudent(int studentID)
+        {
             DataTable student = StudentManager.GetStudentPersonal(studentID);
             if (student.Rows.Count == 0)
             {
                 Console.WriteLine("student {0}: not found", studentID);
-                return 2;
+                return false;
             }
             DataRow s = student.Rows[0];
             Console.WriteLine("student {0}: {1} {2}, year {3}, {4}, {5} semester {6}", s["ID"], s["Preferred"], s["Surname"],
                 s["YearLevel"], s["CampusDescription"], s["FileYear"], s["FileSemester"]);
-            return 0;
+            return true;
+        }
+
+        // Reads the student IDs, from the third argument on; 2001 when none is given.
+        // False at the first argument that is not a number, which badArgument then holds.
+        private static bool TryReadStudentIDs(string[] args, out List<int> studentIDs, ref string badArgument)
+        {
+            studentIDs = new List<int>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int studentID;
+                if (!int.TryParse(args[i], out studentID))
+                {
+                    badArgument = args[i];
+                    return false;
+                }
+                studentIDs.Add(studentID);
+            }
+            if (studentIDs.Count == 0)
+                studentIDs.Add(2001);
+            return true;
         }
     }
 }
